The appearance editor gives no way back for a single group of options. Once the player clicks another hairstyle, colour or set of accessories, the earlier choice is gone unless they remember it, and nothing shows which groups differ from the look they started with. Each group should offer a small "вернуть" button in its title row, shown only while the group differs from its value when the current draft was first used. Pressing it restores that group alone, with the usual click sound and change notification. Existing option positions and current callers must keep working unchanged.

The editor writes straight into the draft. Pick fetches the AppearanceDto from the callback, changes it, plays the click, calls Refresh and fires the changed callback. For single-value sections the write is view.Section.Set(dto, view.Id), and the previous value is not kept anywhere on that path. After one click the old choice survives only in the player's memory, and after a few clicks across several sections even the fact that something changed is hard to see.

There is a sharper form of the same gap. Pick can only write the id of an option that has a button. If the draft starts with a value that none of the buttons carries, or with null, the first click in that section replaces it and no later click can bring it back. Restoring a remembered value through the section's own Set covers this case as well, because it writes back exactly what Get returned.

I consider a global undo stack first. It would need a place in the layout that belongs to no section, and it would force the player to unwind a shoe change in order to reach a hair change made earlier. The file already thinks in sections, each except the accessories one with its own Get and Set, and SectionView already exists per section. One start value per section is therefore the smaller and more useful unit, and it needs no history to bound or clear.

The next question is when the start is taken. Taking it in every Refresh is wrong, because Pick itself ends in Refresh, so the start would follow each click and nothing would ever count as changed. Taking it once in Build is also wrong: the draft comes from a callback precisely so that the caller can replace the object. I tie it to object identity instead. CaptureStart remembers the draft it last read and reads again only when the callback returns a different object.

Pick has to call CaptureStart before it writes. If the first click arrives before any Refresh, or just after the caller swapped the draft, leaving the capture to the Refresh at the end would record the value that was just clicked. With the call directly after the null check, the start is always the state before the click. Refresh calls it as well, which covers the ordinary path where a screen builds the editor and refreshes it before the player touches anything.

Take a chips section whose draft value is "a", with a click on "b" and then on "c". Under the present lines the draft ends at "c" and no trace of "a" remains. Under the new ones StartValue is "a" from the first Refresh. After the click on "b" IsChanged compares "b" with "a" and the button appears, and after "c" it stays. Pressing it writes "a", and the Refresh that follows hides it. Clicking "a" by hand hides it too, since the test is on the value and not on whether a click took place.

Accessories need their own handling because that section has no Get or Set. I copy the list into StartAccessories, since keeping a reference to the live list would let Pick alter the remembered start. Order must not matter: starting from "hat" and "glasses", taking the hat off and putting it on again gives "glasses" and "hat", which is the same outfit. IsChanged therefore compares the counts and then checks that every start id is still worn. Swapping the hat for a scarf keeps the count at two but fails the second check, so the button shows.

A null accessories list is treated as empty at the start. If it is null at comparison time too, the count is zero on both sides, and the Any call runs over an empty start list, so the null is never touched. Reverting assigns a new list built from the copy, so a start of null comes back as an empty list. That matches what Pick does already, as it creates a list whenever it finds none. It also restores the starting set as a whole, without going through the add-or-remove rules of a click.

For placement I use the title row. The title is 36 high and the code advances top by 44 before the options, so a button 34 high at the right end fits there, and no option position changes. The title rectangle spans nearly the full width, so a very long title could run under the button. I leave the title size alone, because narrowing it could wrap texts that fit today. The longest colour names still have to be checked on screen in the narrower of the two windows.

Hiding needs a little care. The button disappears as a direct result of being clicked, so the pointer is over it at that moment. Deactivating the object there probably means its UiHover never receives a pointer exit and comes back later still in the hover look. I hide it through a CanvasGroup instead: alpha goes to zero, and interaction and raycasts are switched off. The object stays active, so the pointer leaves it in the normal way. Adding one component to the button object is a modest cost for that.

The tail of Pick (sound, Refresh, changed callback) is exactly what Revert needs once it has written. I move it into Apply and call it from both, in the same order, so a preview that listens to the callback updates after a revert just as it does after a click. Revert does nothing when the section already matches its start, which mirrors the way clicking the current value should not fire the callback again.

Callers need no changes. The character creator and the wardrobe both create the editor, build it with their own tab lists and call Refresh, and that is all the start capture relies on. Picking by title from code probably ends in Pick as well, in which case such a change is revertible like a click. What players see that is new is the button itself, and both screens get it because both go through BuildPage.

One assumption deserves a check in those two screens. Identity works if a new editing session hands over a new draft object. If a screen instead refills the same object when it opens, the start values stay those of the first session. In the other direction, a screen that swapped in a fresh copy after every change would reset the start each time and the button would never stay visible. The wardrobe takes its draft through a callback over a field, so a new object per opening seems likely, but it still has to be confirmed.

A test should drive the editor with a plain draft object. It should pin down that a first pick without a prior Refresh can still be reverted, and that reverting one section leaves the others as picked. It should also cover returning to the start by hand hiding the button, accessories taken off and put back in another order counting as unchanged, and a start value outside the options being restored exactly. Replacing the draft object and refreshing should hide every button, and each revert should raise the changed callback once.

@@ -4,7 +4,9 @@
  * grid of tab buttons plus one hidden page per tab. Clicking an option runs Pick, which edits the
  * draft returned by the supplied callback, then Refresh recolours every option from that draft and
  * the change callback fires. No page is visible until Select is called after Build. The flat
- * option and section view lists are filled during Build and read by Refresh and PickByTitle.
+ * option and section view lists are filled during Build and read by Refresh, PickByTitle and
+ * CaptureStart. Each section remembers the value it had when the current draft object was first
+ * used, and its title row offers a button that puts that value back through Revert.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +167,17 @@
         }
 
         /// <summary>
-        /// Called on every Pick and Refresh instead of being cached, so the caller can replace the
-        /// draft object; a null result makes both methods return without doing anything.
+        /// Called on every Pick, Revert and Refresh instead of being cached, so the caller can
+        /// replace the draft object; a null result makes all three return without doing anything.
         /// </summary>
         private Func<AppearanceDto> draft;
         private Action changed;
         private Action<string> message;
+        /// <summary>
+        /// The draft object whose values the section views hold as their start values. When the
+        /// draft callback returns a different object, CaptureStart reads them again.
+        /// </summary>
+        private AppearanceDto startDraft;
         /// <summary>
         /// tabs, pages, tabHovers and tabLabels are parallel lists indexed by tab number.
         /// </summary>
@@ -277,8 +284,11 @@
             {
                 Text title = UiKit.Text("Title", page, section.Title, 26, UiKit.Cream, TextAnchor.MiddleLeft);
                 UiFactory.Place(title.rectTransform, new Vector2(0f, 1f), new Vector2(4f, -top), new Vector2(width - 8f, 36f));
-                // Kept so Refresh can append the current choice to swatch section titles.
-                sections.Add(new SectionView { Section = section, Title = title });
+                // Kept so Refresh can append the current choice to swatch section titles and show
+                // or hide the revert button.
+                SectionView sectionView = new SectionView { Section = section, Title = title };
+                BuildRevert(page, sectionView, width, top);
+                sections.Add(sectionView);
                 top += 44f;
 
                 bool swatches = section.Kind == Kind.Swatches;
@@ -382,6 +392,9 @@
                 return;
             }
 
+            // The start values must be read before this click writes to the draft.
+            CaptureStart(dto);
+
             if (view.Section.Kind == Kind.Toggles)
             {
                 if (dto.Accessories == null)
@@ -422,12 +435,123 @@
                 view.Section.Set(dto, view.Id);
             }
 
+            Apply();
+        }
+
+        /// <summary>
+        /// Shared end of Pick and Revert, run once the draft has been written.
+        /// </summary>
+        private void Apply()
+        {
             CozySound.PlayUi("ui_click");
             Refresh();
             if (changed != null)
             {
                 changed();
             }
+        }
+
+        /// <summary>
+        /// Adds the button that puts one section back to its start value. It sits at the right end
+        /// of the title row, so no option moves, and stays hidden until Refresh finds a change.
+        /// </summary>
+        private void BuildRevert(RectTransform page, SectionView view, float width, float top)
+        {
+            const float buttonWidth = 120f;
+            const float buttonHeight = 34f;
+            Button button = UiKit.Button("Revert", page, "вернуть", false, () => Revert(view));
+            UiFactory.Place(button.transform as RectTransform, new Vector2(0f, 1f), new Vector2(width - buttonWidth, -top), new Vector2(buttonWidth, buttonHeight));
+            Text label = button.GetComponentInChildren<Text>();
+            label.fontSize = 20;
+            label.color = UiKit.Cream;
+            UiHover hover = button.GetComponent<UiHover>();
+            hover.hoverScale = 1.03f;
+            hover.SetColors(TabNormal, TabHover);
+            view.RevertGroup = button.gameObject.AddComponent<CanvasGroup>();
+            ShowRevert(view, false);
+        }
+
+        /// <summary>
+        /// Hides through the CanvasGroup rather than SetActive: the button vanishes while the
+        /// pointer is still over it, and an active object gets its pointer exit as usual.
+        /// </summary>
+        private static void ShowRevert(SectionView view, bool shown)
+        {
+            view.RevertGroup.alpha = shown ? 1f : 0f;
+            view.RevertGroup.interactable = shown;
+            view.RevertGroup.blocksRaycasts = shown;
+        }
+
+        /// <summary>
+        /// Restores one section of the draft to its start value and leaves the others alone.
+        /// Nothing happens when the section already matches its start.
+        /// </summary>
+        private void Revert(SectionView view)
+        {
+            AppearanceDto dto = draft != null ? draft() : null;
+            if (dto == null)
+            {
+                return;
+            }
+
+            CaptureStart(dto);
+            if (!IsChanged(view, dto))
+            {
+                return;
+            }
+
+            if (view.Section.Kind == Kind.Toggles)
+            {
+                // A new list, so later clicks never edit the remembered one.
+                dto.Accessories = new List<string>(view.StartAccessories);
+            }
+            else
+            {
+                // The start value may be an id without a button, or null; it is written back as is.
+                view.Section.Set(dto, view.StartValue);
+            }
+
+            Apply();
+        }
+
+        /// <summary>
+        /// Remembers the value of every section the first time a draft object is seen. Later calls
+        /// with the same object keep the values, so clicks do not move the start.
+        /// </summary>
+        private void CaptureStart(AppearanceDto dto)
+        {
+            if (ReferenceEquals(startDraft, dto))
+            {
+                return;
+            }
+
+            startDraft = dto;
+            foreach (SectionView view in sections)
+            {
+                if (view.Section.Kind == Kind.Toggles)
+                {
+                    view.StartAccessories = dto.Accessories != null ? new List<string>(dto.Accessories) : new List<string>();
+                }
+                else
+                {
+                    view.StartValue = view.Section.Get(dto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accessories are compared without regard to order, because taking one off and putting it
+        /// on again moves it to the end of the list.
+        /// </summary>
+        private static bool IsChanged(SectionView view, AppearanceDto dto)
+        {
+            if (view.Section.Kind != Kind.Toggles)
+            {
+                return view.Section.Get(dto) != view.StartValue;
+            }
+
+            int count = dto.Accessories != null ? dto.Accessories.Count : 0;
+            return count != view.StartAccessories.Count || view.StartAccessories.Any(id => !dto.Accessories.Contains(id));
         }
 
         /// <summary>
@@ -501,6 +625,7 @@
                 return;
             }
 
+            CaptureStart(dto);
             foreach (OptionView view in options)
             {
                 // Toggles count as chosen when their id is in Accessories; other kinds compare Get
@@ -527,6 +652,8 @@
                     // refreshes never stack suffixes.
                     view.Title.text = view.Section.Title + ": " + AppearanceCatalog.Label(view.Section.Get(dto));
                 }
+
+                ShowRevert(view, IsChanged(view, dto));
             }
         }
 
@@ -576,6 +703,15 @@
         {
             public Section Section;
             public Text Title;
+            /// <summary>
+            /// Shows or hides the revert button in the title row.
+            /// </summary>
+            public CanvasGroup RevertGroup;
+            /// <summary>
+            /// Filled by CaptureStart: StartAccessories for Toggles, StartValue for other kinds.
+            /// </summary>
+            public string StartValue;
+            public List<string> StartAccessories;
         }
     }
 
